The timer on the game screen gives no warning when a turn is nearly over. It shows the remaining seconds in the same colour from start to finish, so players looking away from the screen miss the end of the turn. During the last ten seconds of a running turn, the timer should turn red and give a short pulse each time a whole second passes. If the turn is paused in that window, the timer should stay red without pulsing. In every other state, including pending and finished turns, it should look exactly as it does today.

Today the timer is a single one-way binding. `RemainingTime.TotalSeconds` is formatted with "N1" into `LabelTimer.Text`, and nothing else about the label depends on the turn. The other visual feedback on this page is the fade-in on the four text labels. That is wired through `PropertyChanging` handlers and only fires when text is replaced, which does not help here: the timer text changes on every tick, and a fade on every tick would just flicker. So the missing piece is state-based feedback that depends on how much time is left and whether the turn is running.

The decision needs two inputs, the remaining time and the status of the current turn. A remaining time of 5 seconds means something different while running than while pending or done. The existing `OneWayBind` calls each take one source property, and the status-driven bindings for the play controls already show how status is read: `x => x.CurrentTurn.Status`. To combine both, I will use ReactiveUI's `WhenAnyValue` with two property expressions and a selector. It comes from the library the file already uses, and it follows the `ViewModel.CurrentTurn.Status` chain the same way the existing bindings do. It emits the current pair immediately and again whenever either value changes. The subscription goes into the same `CompositeDisposable`, so it ends with the activation like everything else.

I considered a third `OneWayBind` from `RemainingTime` to `LabelTimer.TextColor` with a converter lambda. It would be shorter, but it cannot see the status, so a pending turn configured with ten seconds or less would already show red. It also has nowhere to hang the pulse, which is an async animation rather than a property value. A small method that receives both values and decides everything in one place is clearer.

The rule is this. The turn counts as in the warning window when `remaining > TimeSpan.Zero` and `remaining <= LowTimeThreshold`, with the threshold fixed at ten seconds. If the status is `Running` or `Paused` and the turn is in that window, the label turns `Color.Red`. Only while `Running` does it pulse. The pulse is a `ScaleTo(1.2, 150)` followed by `ScaleTo(1, 150)`, which fits within a second. Anything else restores the original colour and scale. Excluding zero means a turn that has just run out and moved to `Done` goes back to normal, which matches the visibility rules: `Done` shows only the Next button.

To pulse once per second rather than on every tick, I keep the last whole second pulsed in an int field. For each running update I take `(int)Math.Ceiling(remaining.TotalSeconds)` and pulse only when that value differs from the stored one. Ceiling matches what a player reads as "seconds left". At 9.3 seconds the display reads 9.3 but the countdown second is 10, and the next pulse comes once the value drops to 9.0.

Some example values. With `Running` and 12.4 seconds left, the label shows "12.4" in its normal colour, both today and afterwards, because 12.4 is above the threshold. With `Running` and exactly 10.0 seconds, today's label shows "10.0" with no change. Afterwards it shows "10.0" in red and pulses once, and the stored second becomes 10. Ticks down to 9.1 keep the ceiling at 10, so nothing further happens. At 9.0 the ceiling becomes 9 and it pulses again.

Paused in the window is the interesting edge. Pausing at 7.5 keeps the label red without pulsing, and the stored second stays at 8. On resume at 7.5 the ceiling is still 8, so the next pulse waits until 7.0. That feels right, because resuming should not produce an extra beat. When the state leaves the window, the stored second is reset to -1. This happens on Next, on Skip, when a new turn starts at full time, or when the turn finishes. The next turn's first low second will then always pulse.

The original colour has to come from somewhere. The label's colour is set in XAML, or left at `Color.Default`, and I don't want to hard-code it. So I capture `LabelTimer.TextColor` into a field right after `InitializeComponent()` in the constructor, and restore that value. If the XAML leaves it at `Color.Default`, restoring `Color.Default` is exactly what the label had before.

Threading follows the existing pattern. The fade handler already wraps its work in `Device.BeginInvokeOnMainThread`, and the remaining time is probably updated from a timer callback, so the warning method posts its UI work the same way. All reads and writes of the stored second happen inside that posted block or in the reset called from `OnDisappearing`, on the main thread only, so there is no race on the field. I compute the pair of inputs outside the closure so the posted action works on the values of that tick.

Leaving the page needs care. `OnDisappearing` pauses the turn and removes the fade handlers. A pulse could still be mid-animation at that moment, so I also cancel any running animations on the timer label and put it back to its normal colour and scale there. `OnDisappearing` already runs on the main thread, so the reset can be called directly. When the page is activated again, `WhenAnyValue` emits the current pair at once, so a turn paused in the warning window turns red again on return. The warning therefore never depends on stale state.

The reset lives in its own method because three paths need the same work. Those paths are the out-of-window branch, the disappearing path, and (implicitly) the initial emission. The method calls `CancelAnimations()` on the label, sets `Scale` back to 1, restores the captured colour and clears the stored second. Cancelling also guards against an overlap: a pulse could start just before the turn is skipped and leave the label stuck at 1.2.

Nothing about the existing bindings, commands, text formatting, fade handlers or tap-to-start behaviour changes. The timer text is still "N1" seconds. The visibility bindings and `TapRecognizerTimer_OnTapped` are untouched, and the four `PropertyChanging` subscriptions are still added and removed in the same places. The header comment at the top describes what the page connects and what `OnDisappearing` does, so it needs a sentence about the warning and the reset. The timer comment inside the activation block gets a companion line for the new subscription.

A test, probably a UI-level one, should pin these states down. A running turn at 10.0 seconds is red, one at 10.1 is not, and one at 0 in `Done` is not. Paused at 7.5 is red and does not change scale. Ticks of 9.9, 9.5 and 9.1 produce one pulse, and 9.0 produces a second. After Next, the label is back to its captured colour and scale 1.

@@ -3,8 +3,10 @@
  * item through ReactiveUI bindings, which are created each time the page is activated and disposed
  * with that activation. Four labels fade in whenever their text is about to change, through
  * PropertyChanging handlers that are added on activation and removed in OnDisappearing.
- * OnDisappearing also pauses the turn. The current turn's status decides which play control is
- * visible, and tapping the timer runs whichever of Start or Pause is showing.
+ * OnDisappearing also pauses the turn and resets the timer's low time warning. The current turn's
+ * status decides which play control is visible, and tapping the timer runs whichever of Start or
+ * Pause is showing. During the last seconds of a running or paused turn the timer turns red, and
+ * while the turn is running it pulses once per whole second.
  */
 using System;
 using FFImageLoading.Forms;
@@ -23,10 +25,24 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class GamePage : BaseReactiveContentPage<GameViewModel>
     {
+        // Remaining time at or below which the timer shows the low time warning.
+        private static readonly TimeSpan LowTimeThreshold = TimeSpan.FromSeconds(10);
+
+        // Colour of the timer while the low time warning is shown.
+        private static readonly Color LowTimeColor = Color.Red;
+
+        // Colour the timer has from XAML, restored when the warning ends.
+        private readonly Color _timerDefaultColor;
+
+        // Whole second of remaining time that last pulsed, or -1 when no warning is shown.
+        // Only read and written on the main thread.
+        private int _lastPulsedSecond = -1;
 
         public GamePage()
         {
             InitializeComponent();
+
+            _timerDefaultColor = LabelTimer.TextColor;
 
             // WhenActivated runs the setup on every activation and passes a CompositeDisposable,
             // so each binding added to it is released when the page deactivates.
@@ -71,6 +87,13 @@
 
             // Timer
             this.OneWayBind(ViewModel, x => x.RemainingTime.TotalSeconds, x => x.LabelTimer.Text, x => x.ToString("N1"))
+                .DisposeWith(disposable);
+
+            // Low time warning, which needs both the remaining time and the turn status. The
+            // current pair is emitted at once, so the warning is right again after reactivation.
+            this.WhenAnyValue(x => x.ViewModel.RemainingTime, x => x.ViewModel.CurrentTurn.Status,
+                    (remaining, status) => new { Remaining = remaining, Status = status })
+                .Subscribe(x => UpdateLowTimeWarning(x.Remaining, x.Status))
                 .DisposeWith(disposable);
 
             // Change level up
@@ -143,6 +166,50 @@
             }
         }
 
+        /// <summary>
+        /// Shows the timer in red while a running or paused turn has more than zero and at most
+        /// LowTimeThreshold left, and pulses it once per whole second while the turn is running.
+        /// Any other state, including Pending and Done, restores the timer's normal look.
+        /// </summary>
+        private void UpdateLowTimeWarning(TimeSpan remaining, TurnStatus status)
+        {
+            var inWindow = remaining > TimeSpan.Zero && remaining <= LowTimeThreshold;
+            var isLow = inWindow && (status == TurnStatus.Running || status == TurnStatus.Paused);
+            var shouldPulse = isLow && status == TurnStatus.Running;
+            var second = (int)Math.Ceiling(remaining.TotalSeconds);
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (!isLow)
+                {
+                    ResetLowTimeWarning();
+                    return;
+                }
+
+                LabelTimer.TextColor = LowTimeColor;
+
+                // Pausing keeps the last pulsed second, so resuming does not pulse again
+                // until the next whole second is reached.
+                if (!shouldPulse || second == _lastPulsedSecond) return;
+
+                _lastPulsedSecond = second;
+                await LabelTimer.ScaleTo(1.2, 150);
+                await LabelTimer.ScaleTo(1, 150);
+            });
+        }
+
+        /// <summary>
+        /// Stops any pulse and gives the timer back its colour from XAML and its normal scale.
+        /// Must be called on the main thread.
+        /// </summary>
+        private void ResetLowTimeWarning()
+        {
+            LabelTimer.CancelAnimations();
+            LabelTimer.Scale = 1;
+            LabelTimer.TextColor = _timerDefaultColor;
+            _lastPulsedSecond = -1;
+        }
+
         protected override void OnDisappearing()
         {
             // A ReactiveCommand's Execute returns a cold observable, so without Subscribe the
@@ -152,6 +219,9 @@
             LabelDoneTo.PropertyChanging -= OnPropertyChangingEventHandler;
             LabelDoneBy.PropertyChanging -= OnPropertyChangingEventHandler;
             LabelCurrentLevel.PropertyChanging -= OnPropertyChangingEventHandler;
+            // No pulse may keep running once the page is gone; the next activation shows the
+            // warning again if the turn is still in its last seconds.
+            ResetLowTimeWarning();
             base.OnDisappearing();
         }
 
